When a cheque, transfer or deposit is voided or deleted, the offsetting Haber entry in the supplier balances always carries the document's own date and a fixed description. A January cheque voided in March therefore changes January's history, and nothing records why.

Let callers say when a void or delete takes effect and, optionally, why, with both appearing in that supplier entry. The reason should follow the usual description. An effective day earlier than the document's day should be refused before anything is changed. Existing calls that give neither must keep posting exactly what they post today.

Voiding and deleting both do two things: they call the data layer with the transfer, company and movement ids, and then insert an entry of type Haber into the supplier balances. That entry is built entirely from the document object. Its date is pInfoESTransferencias.Fecha, its amount is Monto, and its text is "Anulación de " followed by Tipo and NoDocumento. There is no way for a caller to influence the date or the text.

The date is the more serious half. Fecha is when the document was issued, not when somebody decided to reverse it. If the two fall in different months, the Haber lands in the earlier one, and a supplier statement already reviewed for that month quietly stops matching. The original Debe stays in place, as the comment in the void method says, so the history should read as two events on two days. At the moment it reads as two events on one day.

The missing reason matters for a related purpose. Deleting posts the same entry and description as voiding, so someone reading the balances learns that a document was reversed and nothing more. A lost cheque, a duplicate and a wrong supplier all look alike. The description is already free text composed here, so it is the natural place for a short explanation.

Take a cheque numbered 1520 with Fecha 2012/01/10 and Monto 500, voided on 2012/03/05 because it was lost. Today the entry is a Haber of 500 dated 2012/01/10, described as "Anulación de Cheque 1520", assuming the Tipo value prints as Cheque. With the new call, given that March date and the reason "Cheque extraviado", the entry is still a Haber of 500, but dated 2012/03/05 and described as "Anulación de Cheque 1520. Motivo: Cheque extraviado".

One shortcut would be for the caller to overwrite Fecha on the object before voiding. I don't like it: the object would then misstate the document's issue date for whatever the caller does with it next, and it still leaves the reason unsolved. Using the current date inside the void method is also tempting, but it changes what every existing call posts and prevents recording a void a day or two after it really happened. The date has to come from the caller.

So I add a second form of AnularESTransferencias and of EliminarESTransferencias taking the date and the reason, and keep the one-argument forms. Those forward the document's Fecha and a null reason, which yields the same date, amount, type and text as now. I prefer this to optional parameters because a default cannot be another argument's Fecha, and because assemblies already compiled against the present signatures go on finding them.

An explicit date brings one new way to be wrong: a reversal dated before the document exists. That would give the supplier a credit for something not yet registered. I reject it with an ArgumentException, and the check must run before the data layer call. Were it placed next to the balance entry, the transfer would already be voided or deleted when the exception surfaced, and the supplier would be left without the offsetting Haber. That ordering is the one part of the change I would not want rearranged later.

The comparison uses only the day. Fecha may carry a time, and a screen that picks dates probably supplies midnight, so comparing full values would refuse a void made on the day of issue. With Fecha 2012/01/10 15:30 and a void date of 2012/01/10 00:00, the call goes through; with 2012/01/09 it is refused. The one-argument forms compare Fecha with itself and so can never be refused. I leave future dates alone, since nothing here indicates that a post-dated reversal is wrong.

The reason is optional even in the new form. A null, empty or all-blank reason leaves the description as it is today, so no entry ends in a dangling "Motivo:". Otherwise the text is trimmed and appended after the document number. Putting it at the end keeps the familiar opening words, which helps if any report searches descriptions by how they start. I also keep "Anulación de " for deletes: changing that wording would alter what current callers store, and it is a separate decision.

Both operations currently build the entry with an identical long constructor call. Adding the date and reason to each copy would invite them to drift apart, so one private method creates the reversal entry and another checks the date. The comment on the delete side claims that the two operations cannot be told apart from the balance entry alone; once a reason can be given that is no longer strictly so, and I reword it. The class summary gets a short mention of the new possibility as well.

Two things outside this class still need checking. The description column probably has a maximum length, and a long reason could exceed it; I don't truncate here, because I would be guessing the limit and silently losing text. The supplier balance insert also needs a look, to see whether it computes a running balance by date or by insertion order, since reversal entries can now be dated later than their documents. A later date is probably the easier case for it, as today's entries go back to the issue date.

Tests should pin the old contract first: the one-argument void and delete post a Haber with the document's Fecha and the unchanged description. Then, for each new form, they should cover a later date with a reason, a blank reason giving the plain description, a reason with surrounding spaces being trimmed, and a same-day date with an earlier time being accepted. The last case is the refusal: a date one day before Fecha throws, and afterwards both the transfer and the supplier balances are exactly as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Business class for transfers, cheques and deposits; each insert, void, delete and update
-    /// also posts a matching entry to the supplier balances.
+    /// also posts a matching entry to the supplier balances. Voids and deletes can carry their
+    /// own date and reason into that entry.
     /// </summary>
     public class clsESTransferencias
     {
@@ -37,6 +38,21 @@
         /// <param name=" pInfoESTransferencias">Recibe como parámetro un objeto del tipo clsInfoESTransferencias</param>
         public void AnularESTransferencias(InfoCheques.clsInfoESTransferencias pInfoESTransferencias)
         {
+            // With no date or reason given, the Haber entry takes the document's own Fecha.
+            AnularESTransferencias(pInfoESTransferencias, pInfoESTransferencias.Fecha, null);
+        }
+
+        /// <summary>
+        /// Método para Anular en InfoESTransferencias los datos de un objeto clsInfoESTransferencias, indicando la fecha y el motivo
+        /// </summary>
+        /// <param name="pInfoESTransferencias">Recibe como parámetro un objeto del tipo clsInfoESTransferencias</param>
+        /// <param name="pFechaAnulacion">Fecha de la anulación, no anterior al día del documento</param>
+        /// <param name="pMotivo">Motivo de la anulación, puede quedar vacío</param>
+        public void AnularESTransferencias(InfoCheques.clsInfoESTransferencias pInfoESTransferencias, DateTime pFechaAnulacion, String pMotivo)
+        {
+            // Checked before the DAL call, so a refused date leaves the transfer untouched.
+            ValidarFechaReversion(pInfoESTransferencias, pFechaAnulacion);
+
             // The DAL void is keyed by transfer, company and movement id, so IdMovimiento must be
             // loaded before calling.
             DALCheques.clsESTransferencias transferencias = new DALCheques.clsESTransferencias();
@@ -45,7 +61,7 @@
             BLLCheques.clsESProveedorSaldos proveedorSaldos = new BLLCheques.clsESProveedorSaldos();
             // Voiding does not remove the original Debe entry; it adds an offsetting Haber entry
             // for the same amount, leaving both in the supplier history.
-            InfoCheques.clsInfoESProveedorSaldos info = new InfoCheques.clsInfoESProveedorSaldos(pInfoESTransferencias.IdEmpresa, pInfoESTransferencias.IdProveedor, pInfoESTransferencias.Fecha, 0, pInfoESTransferencias.Monto, 0, pInfoESTransferencias.IdTransferencia, -1, InfoCheques.clsInfoESProveedorSaldos.Tipos.Haber, "Anulación de " + pInfoESTransferencias.Tipo + " " + pInfoESTransferencias.NoDocumento);
+            InfoCheques.clsInfoESProveedorSaldos info = CrearEntradaReversion(pInfoESTransferencias, pFechaAnulacion, pMotivo);
             proveedorSaldos.InsertarESProveedorSaldos(info);
         }
 
@@ -55,14 +71,29 @@
         /// <param name=" pInfoESTransferencias">Recibe como parámetro un objeto del tipo clsInfoESTransferencias</param>
         public void EliminarESTransferencias(InfoCheques.clsInfoESTransferencias pInfoESTransferencias)
         {
+            // With no date or reason given, the Haber entry takes the document's own Fecha.
+            EliminarESTransferencias(pInfoESTransferencias, pInfoESTransferencias.Fecha, null);
+        }
+
+        /// <summary>
+        /// Método para Eliminar en InfoESTransferencias los datos de un objeto clsInfoESTransferencias, indicando la fecha y el motivo
+        /// </summary>
+        /// <param name="pInfoESTransferencias">Recibe como parámetro un objeto del tipo clsInfoESTransferencias</param>
+        /// <param name="pFechaEliminacion">Fecha de la eliminación, no anterior al día del documento</param>
+        /// <param name="pMotivo">Motivo de la eliminación, puede quedar vacío</param>
+        public void EliminarESTransferencias(InfoCheques.clsInfoESTransferencias pInfoESTransferencias, DateTime pFechaEliminacion, String pMotivo)
+        {
+            // Checked before the DAL call, so a refused date leaves the transfer untouched.
+            ValidarFechaReversion(pInfoESTransferencias, pFechaEliminacion);
+
             // Deleting uses the same three keys as voiding.
             DALCheques.clsESTransferencias transferencias = new DALCheques.clsESTransferencias();
             transferencias.EliminarESTransferencias(pInfoESTransferencias.IdTransferencia, pInfoESTransferencias.IdEmpresa, pInfoESTransferencias.IdMovimiento);
 
             BLLCheques.clsESProveedorSaldos proveedorSaldos = new BLLCheques.clsESProveedorSaldos();
-            // Deleting posts the same Haber entry and description as voiding, so the two cannot be
-            // told apart from the balance entry alone.
-            InfoCheques.clsInfoESProveedorSaldos info = new InfoCheques.clsInfoESProveedorSaldos(pInfoESTransferencias.IdEmpresa, pInfoESTransferencias.IdProveedor, pInfoESTransferencias.Fecha, 0, pInfoESTransferencias.Monto, 0, pInfoESTransferencias.IdTransferencia, -1, InfoCheques.clsInfoESProveedorSaldos.Tipos.Haber, "Anulación de " + pInfoESTransferencias.Tipo + " " + pInfoESTransferencias.NoDocumento);
+            // Deleting posts the same Haber entry and description as voiding, so only the reason,
+            // when one is given, can tell the two apart in the balance entry.
+            InfoCheques.clsInfoESProveedorSaldos info = CrearEntradaReversion(pInfoESTransferencias, pFechaEliminacion, pMotivo);
             proveedorSaldos.InsertarESProveedorSaldos(info);
         }
 
@@ -82,6 +113,34 @@
             // Debe with the same transfer id as the other operations.
             InfoCheques.clsInfoESProveedorSaldos info = new InfoCheques.clsInfoESProveedorSaldos(pInfoESTransferencias.IdEmpresa, pInfoESTransferencias.IdProveedor, pInfoESTransferencias.Fecha, 0, pInfoESTransferencias.Monto, 0, pInfoESTransferencias.IdTransferencia, -1, InfoCheques.clsInfoESProveedorSaldos.Tipos.Debe, "Modicación de " + pInfoESTransferencias.Tipo + " " + pInfoESTransferencias.NoDocumento);
             proveedorSaldos.ModificarESProveedorSaldos(info);
+        }
+
+        /// <summary>
+        /// Método para validar que la fecha de una anulación o eliminación no sea anterior al día del documento
+        /// </summary>
+        /// <param name="pInfoESTransferencias">Documento que se anula o elimina</param>
+        /// <param name="pFecha">Fecha de la anulación o eliminación</param>
+        private void ValidarFechaReversion(InfoCheques.clsInfoESTransferencias pInfoESTransferencias, DateTime pFecha)
+        {
+            // Only the day counts, so a same-day reversal is valid whatever the time of either date.
+            if (pFecha.Date < pInfoESTransferencias.Fecha.Date)
+                throw new ArgumentException("La fecha de anulación o eliminación no puede ser anterior a la fecha del documento.", "pFecha");
+        }
+
+        /// <summary>
+        /// Método para crear la entrada Haber que compensa un documento anulado o eliminado
+        /// </summary>
+        /// <param name="pInfoESTransferencias">Documento que se anula o elimina</param>
+        /// <param name="pFecha">Fecha de la entrada</param>
+        /// <param name="pMotivo">Motivo a agregar en la descripción, puede quedar vacío</param>
+        /// <returns></returns>
+        private InfoCheques.clsInfoESProveedorSaldos CrearEntradaReversion(InfoCheques.clsInfoESTransferencias pInfoESTransferencias, DateTime pFecha, String pMotivo)
+        {
+            String descripcion = "Anulación de " + pInfoESTransferencias.Tipo + " " + pInfoESTransferencias.NoDocumento;
+            // A missing or blank reason leaves the plain description.
+            if (pMotivo != null && pMotivo.Trim().Length > 0)
+                descripcion += ". Motivo: " + pMotivo.Trim();
+            return new InfoCheques.clsInfoESProveedorSaldos(pInfoESTransferencias.IdEmpresa, pInfoESTransferencias.IdProveedor, pFecha, 0, pInfoESTransferencias.Monto, 0, pInfoESTransferencias.IdTransferencia, -1, InfoCheques.clsInfoESProveedorSaldos.Tipos.Haber, descripcion);
         }
 
         /// <summary>
